The sign-in callback listener handles anything but the simplest request badly. A form post whose content type carries a charset parameter is refused, although it is an ordinary form post. A refused request, whether for its content type or its method, never gets a finished answer, yet it ends the wait and leaves the caller without a result. The result is also lost if the browser drops the connection before the closing page is written.

Ordinary form posts should be accepted with or without parameters. Refused requests should be answered promptly with their 415 or 405 while waiting continues, and a received result must survive a failed closing page.

Listen takes exactly one context from the HttpListener and then returns, whatever that context turns out to be. For a GET it passes RawUrl to SetResult, for a POST with acceptable content it passes the body, and for everything else it only assigns a status code. The caller runs Listen once on a worker task and reads Result straight afterwards, so whatever the first request does decides the whole sign-in attempt.

The refusal branches have two defects that belong together. Assigning 415 or 405 to StatusCode sends nothing by itself; an HttpListener response goes out when its stream is written or the response is closed, and neither happens there. The sender is left waiting, probably until the listener is shut down. Meanwhile Listen returns with Result never assigned, so the caller sees null even though the real callback may be about to arrive.

The content type check causes a refusal of its own. It compares the whole header value with application/x-www-form-urlencoded, ignoring case but nothing else. Take a POST with the header "application/x-www-form-urlencoded; charset=UTF-8" and the body "code=abc&state=xyz". Today Equals gives false, the status becomes 415, the body is never read and Result stays null. With the comparison limited to the part before the semicolon, trimmed, the media type matches and Result becomes "code=abc&state=xyz". A missing header is accepted today and has to stay accepted, and "text/plain" must still be refused.

I considered StartsWith for this, since it is the shortest change, but it would also accept a longer, different media type that merely begins with the same text. Splitting on the semicolon and keeping the existing case-insensitive Equals is just as small and exact. I do not act on the charset value: the body is still read as UTF-8, and url-encoded form data is normally plain ASCII anyway, so honouring the parameter would add behaviour that nothing here needs.

For the refusals I want handling one request to report whether it was accepted, with Listen repeating until the answer is yes. The alternative is to close the response and return as now, which would cure the hanging sender but still let an unrelated request end the sign-in with null. Take an OPTIONS request followed by a GET for "/?code=abc". Today the OPTIONS request gets an unsent 405 and Listen is finished. Afterwards the OPTIONS request gets a completed 405, the loop takes the next context, and Result is "/?code=abc".

That does change something a caller can notice: if only refused requests ever arrive, Listen keeps blocking where it used to return with a null Result. I accept this, because GetContext already blocks indefinitely when no request arrives at all, so a caller must already live with an open-ended wait. If the listener is closed in the meantime, GetContext throws out of Listen as it does now; the loop does not catch that. Only the sending of a refusal is guarded, so a sender that has already disconnected cannot end the wait either.

SetResult has the ordering problem. It assigns Result only after the closing page has been written and the writer disposed. The page is short, so the StreamWriter most likely buffers it and touches the connection only on disposal, which is where a closed browser tab shows up as an exception. The catch block then tries to send a 400 page through the same OutputStream that has just failed. At best that page goes nowhere, at worst a second exception leaves Listen, and in both cases a perfectly good value is dropped.

So Result should be stored before the response is touched. Once that is done, the catch has nothing useful left to do: the value was received, and the only thing that failed is a courtesy page for someone who has gone. I drop the 400 answer there, since the request was not invalid and the answer could not be delivered on a broken stream. A GET whose page goes through still receives status 200 and the same text as before.

Tests should pin down these paths against a real listener on a loopback port. A form post with a charset parameter should yield its body, and one without a content type should still do so. A "text/plain" post and an OPTIONS request should each receive their complete 415 or 405 while Listen is still running, and a following GET should then supply Result. The disconnect case is harder to time reliably; a client that sends its request and resets the connection at once is probably the closest approximation, with the check that Result holds the value and Listen does not throw.

@@ -32,18 +32,27 @@
 
         public void Listen()
         {
+            // A refused request is answered and skipped; only an accepted one ends the wait.
+            var accepted = false;
+            while (!accepted)
+            {
+                accepted = HandleRequest(_host.GetContext());
+            }
+        }
 
-            var context = _host.GetContext();
-
+        private bool HandleRequest(HttpListenerContext context)
+        {
             if (context.Request.HttpMethod == "GET")
             {
                 SetResult(context.Request.RawUrl, context);
+                return true;
             }
             else if (context.Request.HttpMethod == "POST")
             {
-                if (context.Request.ContentType != null && !context.Request.ContentType.Equals("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
+                if (!IsFormContent(context.Request.ContentType))
                 {
-                    context.Response.StatusCode = 415;
+                    Refuse(context, 415);
+                    return false;
                 }
                 else
                 {
@@ -51,17 +60,21 @@
                     {
                         var body = reader.ReadToEnd();
                         SetResult(body, context);
+                        return true;
                     }
                 }
             }
             else
             {
-                context.Response.StatusCode = 405;
+                Refuse(context, 405);
+                return false;
             }
         }
 
         private void SetResult(string value, HttpListenerContext ctx)
         {
+            Result = value;
+
             try
             {
                 ctx.Response.StatusCode = 200;
@@ -70,17 +83,35 @@
                 {
                     s.WriteLine("<h1>You can now close this window.</h1>");
                 }
-
-                Result = value;
             }
             catch
             {
-                ctx.Response.StatusCode = 400;
-                ctx.Response.ContentType = "text/html";
-                using (var s = new StreamWriter(ctx.Response.OutputStream))
-                {
-                    s.WriteLine("<h1>Invalid request.</h1>");
-                }
+                // The result is already stored; only the closing page could not be delivered.
+            }
+        }
+
+        private static bool IsFormContent(string contentType)
+        {
+            if (contentType == null)
+            {
+                return true;
+            }
+
+            // Parameters such as charset follow the media type after a semicolon.
+            var mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Equals("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void Refuse(HttpListenerContext ctx, int statusCode)
+        {
+            try
+            {
+                ctx.Response.StatusCode = statusCode;
+                ctx.Response.Close();
+            }
+            catch
+            {
+                // The sender has already gone; keep waiting for the next request.
             }
         }
     }
